In the demo device, every monitored peer gets a fresh random hook state every two seconds, all at the same moment. A peer can be busy, on hook and in do-not-disturb within six seconds, and all three states are equally likely, so the peer list flickers and looks nothing like an office.

Peers should hold a state for a believable time, change independently of each other, and be on hook more often than busy or in do-not-disturb. A peer whose state has not changed should not be updated. Peers must still never appear offline, and reloading the device should start the simulation afresh.

The simulation is one timer handler. The timer has an interval of 2000 and repeats, and on every tick OnTimerElapsed walks GetMonitoredPeers(false) and writes a "HookState" value into each peer's Info. The value is drawn from PossiblePeersHookStates with an index between 0 and the array length, so OnHook, Busy and DoNotDisturb each have one chance in three, whatever the peer was doing before.

That independence from the past is the cause of the problem. Nothing remembers what state a peer is in or how long it has been there, so no state can last except by luck. The chance that a peer keeps its state over one tick is one third, and over two ticks one ninth. Because the same tick serves every peer, about two thirds of the list changes at once, which looks like a blinking panel and not like people using phones.

Take a single peer under the present lines. If the draws are 1, 0 and 2, the peer is Busy, then OnHook two seconds later, then DoNotDisturb two seconds after that. If the draws are 1 and 1, it is written as Busy twice, and the second write carries no news at all.

The cheapest remedy would be a longer interval on _timer. It slows the flicker but keeps every peer in step and keeps the equal odds, so the list would just jump less often. Skipping each peer at random on a tick is better, but the length of a state is then still accidental: a call could last two seconds, and do-not-disturb could go as quickly as it came. I want the length of a state to be something the demo decides, so each peer needs a small memory of its own.

I therefore replace the plain array of states with a table of phases. Each PeerPhase joins a HookState with a weight and a shortest and longest hold, counted in timer ticks. OnHook gets weight 6 and 5 to 45 ticks, Busy gets weight 3 and 3 to 20 ticks, and DoNotDisturb gets weight 1 and 10 to 30 ticks. At two seconds a tick that is 10 to 90 seconds on hook, 6 to 40 seconds busy and 20 to 60 seconds in do-not-disturb. Counting ticks keeps the logic free of clock reads, at the price that the real durations scale with the timer interval, and the comment on the table says so.

When a hold runs out, the next phase is drawn by weight from the phases other than the current one. Excluding the current one matters: if Busy could follow Busy, the longest hold would not be a limit, and the peer would be written with a value it already has. From OnHook the remaining weights are 3 and 1, so three changes in four lead to Busy. Over a long run these weights and average holds put a peer on hook a little under 60 percent of the time, busy a little under a quarter, and in do-not-disturb for the rest.

The first tick needs separate care. Today every peer receives a state on the first tick after loading, and I keep that, so the list comes alive just as soon. If all peers then drew ordinary holds, though, none could change for at least three ticks. For the first phase I let the hold start at 1 instead of the phase minimum, as if the peer had already been in that state for some time when the demo began. That spreads the early changes out.

Here is the same peer under the new lines. On its first tick the roll is between 0 and 9; a roll of 7 passes the 6 belonging to OnHook and lands in Busy. Suppose the hold comes out as 4. The next three ticks write nothing, and the fourth, eight seconds after the first, picks again between OnHook with weight 6 and DoNotDisturb with weight 1. A roll of 0 to 5 gives OnHook and a roll of 6 gives DoNotDisturb, which then stays for at least 10 ticks.

The memory has to be attached to something. I key it on peer.Info, because that is the object the handler writes to, so the record and the visible state belong together. An ordinary dictionary would keep records for peers that have left the list and would depend on how Info defines equality. ConditionalWeakTable compares by reference and lets a record go once its key is no longer in use, so there is nothing to clean up. This relies on a peer returning the same Info object on every tick, which is probably the case since updates are written into it, but it is worth confirming.

A peer that becomes monitored later needs no extra handling: it gets a record and a state on the first tick that sees it. A peer that drops out and returns with the same Info resumes with its remaining ticks, because only ticks that include it are counted. An empty peer list simply does nothing, as it does now.

Reloading is the other case. If the peers kept their Info objects across an unload, old counters would carry over and some peers would receive nothing on the first tick after the reload. InnerLoad therefore puts a new table in place just before it enables the timer. I do this by assigning a new table instead of clearing the old one, since a Clear method on that type is not present in every framework version this might be built for.

Threads deserve a thought, because System.Timers.Timer can raise Elapsed on a pool thread, and a slow handler could overlap the next tick. The table itself is safe for concurrent use. Two overlapping ticks could count down the same record twice, which at worst ends a hold slightly early, and the state written would still be one of the three allowed values. I do not think a demo needs a lock for that.

One visible difference follows from writing only on change. At present, a hook state set on a peer by other code is overwritten within two seconds; afterwards it stays until the peer's current hold ends. For a simulation that seems acceptable, and it spares listeners updates that say nothing new. The form and the startup code use the public constructor, the online switch and the simulated calls, none of which this touches. The header comment, which promises a random state on each tick, has to be reworded to match.

A test should pin the countdown and the choice rather than exact random results. Over many ticks, no peer should ever be Offline, no peer should receive the same state twice in a row within one load, and every hold after the first should stay within the bounds of its phase. The first hold should lie between 1 and the phase maximum. It is also worth checking that the first tick after a reload updates every monitored peer.

@@ -1,13 +1,15 @@
 /*
  * Puts together a simulated phone device from three features: telephony, peers and call history.
  * Loading sets up the owner contacts, fills the peer list, marks the device ready, starts a
- * two-second timer and opens a PhoneForm on the UI context. From then on, each timer tick gives
- * every monitored peer a random hook state. Unloading stops the timer and closes the form.
+ * two-second timer and opens a PhoneForm on the UI context. From then on, the timer moves every
+ * monitored peer through random hook states, each of which lasts for a number of ticks, and each
+ * peer changes on its own schedule. Unloading stops the timer and closes the form.
  * IsOnline maps a boolean onto the telephony hook state and clears calls when the device goes
  * offline.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
 using IXRIRIX.Common;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly Timer _timer = new Timer() { Interval = 2000, AutoReset = true };
 
+        /// <summary>
+        /// Remembers the simulated activity of each peer, keyed by the peer's Info object. Keys are
+        /// compared by reference and held weakly, so peers that go away need no clean-up.
+        /// </summary>
+        private ConditionalWeakTable<object, PeerActivity> _peerActivities =
+            new ConditionalWeakTable<object, PeerActivity>();
+
         public DemoDevice() : base(Type)
         {
             // Telephony is created first because DemoCallHistoryFeature's constructor reaches it
@@ -48,14 +57,15 @@
         }
 
         /// <summary>
-        /// Holds only the states a random tick may assign, so the timer never shows a peer as
-        /// Offline.
-        /// </summary>
-        private static readonly HookState[] PossiblePeersHookStates =
-        {
-            HookState.OnHook,
-            HookState.Busy,
-            HookState.DoNotDisturb
+        /// Holds only the states the simulation may assign, so the timer never shows a peer as
+        /// Offline. The arguments are the state, its weight in the random choice, and the shortest
+        /// and longest time it lasts. Times are counted in timer ticks of two seconds each.
+        /// </summary>
+        private static readonly PeerPhase[] PeerPhases =
+        {
+            new PeerPhase(HookState.OnHook, 6, 5, 45),
+            new PeerPhase(HookState.Busy, 3, 3, 20),
+            new PeerPhase(HookState.DoNotDisturb, 1, 10, 30)
         };
 
         public bool IsOnline
@@ -122,6 +132,9 @@
 
             ReadyState(true, HookState.OnHook);
 
+            // Each load starts the simulation afresh, so no counters survive from an earlier load
+            // and the first tick gives every monitored peer a state.
+            _peerActivities = new ConditionalWeakTable<object, PeerActivity>();
             _timer.Enabled = true;
 
             // The form is built and shown on the UI context, not on the loading thread.
@@ -148,13 +161,19 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick picks an index from 0 up to the array length and writes the chosen state
-            // under the "HookState" key.
+            // Each tick advances every monitored peer by one step. Only a peer that enters a new
+            // state is updated, and the state is written under the "HookState" key.
             foreach(var peer in _peerFeature.GetMonitoredPeers(false))
+            {
+                var activity = _peerActivities.GetOrCreateValue(peer.Info);
+                if (!activity.Advance())
+                    continue;
+
                 peer.Info.UpdateFrom(new Dictionary<string, object>
                 {
-                    {"HookState", PossiblePeersHookStates[AlwaysRandom.Next(0, PossiblePeersHookStates.Length)] }
+                    {"HookState", activity.State }
                 });
+            }
         }
 
         /// <summary>
@@ -175,5 +194,77 @@
             _peerFeature?.Dispose();
             Form?.Dispose();
         }
+
+        /// <summary>
+        /// Describes one state a simulated peer can be in, how likely it is and how long it lasts.
+        /// </summary>
+        private sealed class PeerPhase
+        {
+            public PeerPhase(HookState state, int weight, int minTicks, int maxTicks)
+            {
+                State = state;
+                Weight = weight;
+                MinTicks = minTicks;
+                MaxTicks = maxTicks;
+            }
+
+            public HookState State { get; }
+            public int Weight { get; }
+            public int MinTicks { get; }
+            public int MaxTicks { get; }
+        }
+
+        /// <summary>
+        /// Tracks the current phase of one simulated peer and the ticks left until it changes.
+        /// </summary>
+        private sealed class PeerActivity
+        {
+            private PeerPhase _phase;
+            private int _ticksLeft;
+
+            /// <summary>
+            /// Valid only after the first call to Advance.
+            /// </summary>
+            public HookState State => _phase.State;
+
+            /// <summary>
+            /// Counts one timer tick. Returns true when the peer has entered a new state.
+            /// </summary>
+            public bool Advance()
+            {
+                var isFirst = _phase == null;
+                if (!isFirst && --_ticksLeft > 0)
+                    return false;
+
+                _phase = PickNext(_phase);
+
+                // The first phase may be cut short, as if it had begun before the demo started.
+                // This keeps the peers from changing in step after loading.
+                var minTicks = isFirst ? 1 : _phase.MinTicks;
+                _ticksLeft = AlwaysRandom.Next(minTicks, _phase.MaxTicks + 1);
+                return true;
+            }
+
+            private static PeerPhase PickNext(PeerPhase current)
+            {
+                // The current phase is left out, so every pick is a real change of state.
+                var candidates = Array.FindAll(PeerPhases, p => p != current);
+
+                var totalWeight = 0;
+                foreach (var candidate in candidates)
+                    totalWeight += candidate.Weight;
+
+                // The roll is below the total weight, so the loop always stops inside the array.
+                var roll = AlwaysRandom.Next(0, totalWeight);
+                var index = 0;
+                while (roll >= candidates[index].Weight)
+                {
+                    roll -= candidates[index].Weight;
+                    index++;
+                }
+
+                return candidates[index];
+            }
+        }
     }
 }
